The compiled handler invocations can only be built for a narrow shape of handler: an instance method declared on a type that the owner type argument already is, with a first parameter that accepts object and a second that accepts the event args type. Anything else fails while the expression is being built. That includes static handler methods, owners typed as a base type or interface of the method's class, and handlers with a more specific sender or args parameter. These handlers should get a working invocation delegate. Today's working cases must behave exactly as they do now.

CreateEventHandlerCompiledLambda builds the expression (owner, sender, args) => owner.Method(sender, args) with three parameters typed TOwner, object and TArgs. It passes them straight to Expression.Call together with eventHandler.Method. Expression.Call checks types strictly. The instance expression must be assignable to the method's declaring type. A static method must get a null instance. Each argument must be assignable to its parameter. When any of these checks fails, it throws ArgumentException, and that exception leaves CreateEventHandlerInvocation from inside the GetOrAdd factory. The summary above the method even states this restriction. So the restriction is known, but nothing works around it.

Several cases are reasonable but rejected today. The first is a static handler method. Such a delegate has no Target, yet the code still hands the owner parameter to Expression.Call as an instance, and that throws. The second is an owner type argument that is a base class or interface, such as object, while the method lives on a concrete class. The third is a handler whose sender parameter is typed more narrowly than object. The fourth is a handler whose args parameter is a subclass of TArgs, for example a method taking PropertyChangedEventArgs cached under TArgs = EventArgs. The weak handler types probably reach this code with whatever delegate the caller subscribed, so a static or loosely typed handler likely fails there too. That still has to be checked.

I want each of these cases to compile into a delegate. A case that used to compile must produce exactly the same expression tree as before. So I adapt only where the strict check would fail. For a static method I pass a null instance and ignore the owner argument. For an instance method, I use @this as it is when DeclaringType.IsAssignableFrom(typeof(TOwner)) holds. Otherwise I wrap it in Expression.Convert to the declaring type. A small helper, AdaptArgument, handles sender and args the same way. It reads the parameter type at the given position and leaves the argument alone when it is already assignable. Otherwise it converts the argument. It also leaves ref parameters to Expression.Call.

The helper also returns the argument unchanged when the position is beyond the method's parameter list. Without that, a handler with fewer than two parameters would hit an IndexOutOfRangeException in my own code instead of the ArgumentException that Expression.Call throws today for a wrong argument count. Keeping that path means methods with the wrong arity fail exactly as before. This includes a delegate bound to an extension method, which reports three parameters.

I considered a different approach: calling eventHandler.Method.Invoke through reflection, or building the lambda around Delegate.DynamicInvoke. Either one would sidestep the type checks. They would also give up the point of compiling and caching a strongly typed delegate, and they wrap exceptions in TargetInvocationException. Casting inside the expression tree keeps the compiled fast path. It also moves type mismatches to the point where the delegate runs, where they surface as a plain InvalidCastException. That is the same failure a hand-written cast would give.

Here is a concrete case. Take a class Foo with an instance method OnChanged(object sender, EventArgs e), cached with TOwner = object and TArgs = EventArgs. Today, Expression.Call(@this, OnChanged, sender, args) with @this typed object throws ArgumentException, because OnChanged is not defined for object. With the new lines, Foo.IsAssignableFrom(object) is false, so @this becomes Convert(@this, Foo). Invoking the delegate with a Foo instance, a sender and EventArgs.Empty then calls OnChanged on that instance. Passing an owner that is not a Foo throws InvalidCastException.

A second case is a static Log(object sender, PropertyChangedEventArgs e) with TArgs = EventArgs. Today it throws ArgumentException, because the instance is not null. Now the instance is null and args becomes Convert(args, PropertyChangedEventArgs). A call with new PropertyChangedEventArgs("Name") reaches Log whatever owner is passed, including null. A call with plain EventArgs throws InvalidCastException at run time.

The cache needs no change. Keys already combine module, declaring type and method, and the delegate's Target is left out. Static methods fit that scheme without extra work, because all invocations of one static method share one entry regardless of owner. I extend the comment in CreateEventHandlerInvocation to say so and give the public method a short summary of what it now accepts. The summary on CreateEventHandlerCompiledLambda claims that only instance methods with exactly matching parameters work. I rewrite it to describe the casts and the failures that remain: a wrong parameter count still throws ArgumentException, and Expression.Convert between unrelated types throws InvalidOperationException. ParameterInfo comes from System.Reflection, so that import is needed as well.

Value types need a little care. If TOwner is a struct and the method is declared on that struct, IsAssignableFrom is true and nothing changes. If TOwner is object and the method is on a struct, Convert unboxes and the call runs on a copy. That is acceptable for an event handler, but it is worth noting. A sender parameter typed as a value type unboxes the object sender the same way.

Tests should pin down several things. An instance method with exact types must still produce a working delegate. An owner typed object must invoke a derived-class method. A static handler must run and ignore a null owner. A narrower args parameter must work with the right args and throw InvalidCastException with the wrong ones. A method with three parameters must still throw ArgumentException when the invocation is created.

@@ -12,6 +12,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace SolvaVex.Infrastructure.Common.Events
 {
@@ -111,6 +112,11 @@
                 = new ConcurrentDictionary<string, Action<TOwner, object, TArgs>>();
         }
 
+        /// <summary>
+        /// Returns a compiled (owner, sender, args) delegate that calls the handler's method. The
+        /// method may be static, in which case the owner is ignored, and the owner, sender and args
+        /// are cast to the declaring type and parameter types when they do not already fit them.
+        /// </summary>
         public static Action<TOwner, object, TArgs> CreateEventHandlerInvocation<TOwner, THandler, TArgs>(this THandler eventHandler)
             where THandler : class
             where TArgs : EventArgs
@@ -119,6 +125,7 @@
             // The key joins module, declaring type and method signature with "|", for example
             // ending in "Void OnChanged(System.Object, System.EventArgs)". The delegate's Target
             // is left out, so handlers for the same method on different owners share one entry.
+            // Static methods are keyed the same way; their compiled delegates ignore the owner.
             // Under contention GetOrAdd may run the factory more than once, but only one result is
             // stored.
             return EventHanldersCache<TOwner, EventHandler<TArgs>, TArgs>.Values.GetOrAdd(
@@ -128,19 +135,47 @@
         
 
         /// <summary>
-        /// Builds (owner, sender, args) =&gt; owner.Method(sender, args) and compiles it. The
-        /// method must be an instance method callable on TOwner whose parameters accept object and
-        /// TArgs, or Expression.Call throws ArgumentException.
+        /// Builds (owner, sender, args) =&gt; owner.Method(sender, args) and compiles it. For a
+        /// static method the owner is ignored and the call is Method(sender, args). When TOwner,
+        /// object or TArgs does not already fit the declaring type or a parameter, the value is
+        /// cast to it, so a mismatch shows up as InvalidCastException when the delegate runs. A
+        /// method that does not take exactly two parameters still makes Expression.Call throw
+        /// ArgumentException, and a cast between unrelated types makes Expression.Convert throw
+        /// InvalidOperationException.
         /// </summary>
         private static Action<TOwner, object, TArgs> CreateEventHandlerCompiledLambda<TOwner, TArgs>(Delegate eventHandler) where TArgs : EventArgs
         {
+            var method = eventHandler.Method;
+            var parameters = method.GetParameters();
             var @this = Expression.Parameter(typeof(TOwner), "@this");
             var sender = Expression.Parameter(typeof(object), "sender");
             var args = Expression.Parameter(typeof(TArgs), "args");
 
-            var call = Expression.Call(@this, eventHandler.Method, sender, args);
+            Expression instance = null;
+            if (!method.IsStatic)
+            {
+                instance = method.DeclaringType.IsAssignableFrom(typeof(TOwner))
+                    ? (Expression)@this
+                    : Expression.Convert(@this, method.DeclaringType);
+            }
+
+            var call = Expression.Call(instance, method,
+                AdaptArgument(sender, parameters, 0),
+                AdaptArgument(args, parameters, 1));
             var lambda = Expression.Lambda<Action<TOwner, object, TArgs>>(call, @this, sender, args);
             return lambda.Compile();
         }
+
+        /// <summary>
+        /// Casts the argument to the parameter type at the given position when it is not already
+        /// assignable. Missing positions and ref parameters are left for Expression.Call to check.
+        /// </summary>
+        private static Expression AdaptArgument(Expression argument, ParameterInfo[] parameters, int position)
+        {
+            if (position >= parameters.Length) return argument;
+            var parameterType = parameters[position].ParameterType;
+            if (parameterType.IsByRef || parameterType.IsAssignableFrom(argument.Type)) return argument;
+            return Expression.Convert(argument, parameterType);
+        }
     }
 }
